The factory remembers the device, point count, board revision, operation mode and 4-port flag it was built with, but uses them only once. A sweep that needs another point count or operation mode, or a new LO frequency/DAC table, means building a whole new factory and passing everything in again. Let an existing factory take a new point count and operation mode, carrying its LO table over, and accept a replacement table. Asking for the settings already in force should keep the current object. The current point count and mode should be readable. Existing construction must behave as today.

The main constructor copies every input into a field and then picks a class by personality. After that, nothing in the constructor's logic is reusable: the choice between the AXIe object and the base object lives inline, and the object goes straight into _instance. The fields hold all that is needed to build a second object, but there is no way to ask for one.

The cost falls on whoever needs a different point count. They have to keep the device index, the IMobius handle, the board revision, the 4-port flag, the personality and the LO table around themselves, and then go through a constructor with eight parameters again. The factory already has every one of those values, so making the caller repeat them is the awkward part I want to remove.

I split the inputs into two groups. Device index, handle, board revision, 4-port flag and personality describe the hardware, and I leave them fixed for the life of the factory. Point count and operation mode describe how that hardware is used, so these are what Reconfigure accepts. The LO table is a third case, because the present code attaches it to a finished object through a property and does not need a rebuild to do so.

To build in two places without two copies of the personality choice, I move it into a private CreateInstance that takes the point count and mode as arguments and reads the fixed inputs from the fields. Both constructors still reach it, since the table-taking one chains to the main one. The order of the checks stays: Kraken_TG_A first, then Kraken, and null for anything else.

The Kraken branch today tests _Is4p and then makes exactly the same constructor call on both sides, with _Is4p passed as the last argument either way. When I move that code I keep a single call. A 4-port Kraken and a non-4-port Kraken therefore get the same arguments they get now, and there is one line to maintain instead of two that have to be kept equal.

The alternative the code suggests is to set the new point count on the existing object. I can only rely on what this file does with that object, which is to pass the count to its constructor. A constructor probably sizes or derives other state from the count and the mode, so changing them afterwards could leave the object inconsistent. Constructing afresh uses the one path already in use.

Order matters inside Reconfigure. I build the new object and attach the table to it before I write any field. If the constructor or the table setter throws, the factory still reports the old point count and mode and still holds the old object. Writing the fields first would be shorter, but a failure would leave the reported settings disagreeing with the object being handed out.

The LO table needs some care. The table-taking constructor assigns the table to the object even when the argument is null, whereas the main constructor never touches that property. A null check on _LOFreqAndDACTable cannot tell those two situations apart, so a rebuilt object could differ from the one it replaces. I record separately whether a table was supplied, and attach only in that case, null included.

Replacing the table goes through one method, and the table-taking constructor now calls it as well. For construction the effect is what it is today: the reference is stored, and the object receives it if there is one. On a live factory it updates the current object without rebuilding it. I do not recalculate anything already derived from the old table, and the comment on the method says so.

Take a Kraken factory built with 201 points and a table. Today the only way to get 401 points is a second factory given all the inputs again. With the change, Reconfigure(401, factory.VNAOperationMode) builds a base HardwareConfiguration with 401 and the same other inputs, hands it the same table reference, and returns true; NumberOfPoints then reads 401. Calling it again with the same two values returns false and HCInstance is still the same object.

I want that early return because a configuration object may hold a computed frequency list, and throwing it away when nothing has changed would be an unpleasant surprise. For a personality with no configuration object, new settings are still recorded, HCInstance stays null and the result is false. The return value thus means one thing only: a new object has been put in place.

The main hazard is a stale reference. Callers I know of copy HCInstance into a local variable and work from it. They are unaffected as long as they do not reconfigure, but code that does must read the property again afterwards. The same goes for values set directly on the old object, which are not copied across. I state this on the property and on the method rather than leave it to be discovered.

I do not dispose the replaced object. The factory's own Dispose leaves _instance alone today, and someone may still be holding the old reference, so ending its life here would be a new rule. Dispose does have to forget that a table was supplied when it drops the reference, otherwise the flag would claim a table that is gone. Whether constructing a configuration object talks to the device through the handle still has to be checked before anyone reconfigures during a sweep.

A test should pin the type and identity of HCInstance: the AXIe type for Kraken_TG_A before and after a change, the base type for Kraken, and null otherwise. It should check that the table reference survives a change of points, that a replacement table reaches the current object without changing its identity, and that identical settings return false. A constructor failure that leaves the previous point count, mode and object in place is worth a case too, if the handle can be faked to provoke one.

@@ -5,7 +5,8 @@
  * For Kraken_TG_A it builds the AXIe HardwareConfiguration into the base-typed field. For Kraken
  * it builds a base HardwareConfiguration. Any other personality leaves the instance null, so every
  * reader must handle null. The table-taking constructor chains to the main one first and then
- * passes the LO frequency/DAC table on to whatever instance exists.
+ * passes the LO frequency/DAC table on to whatever instance exists. Reconfigure later swaps in a
+ * new object for another point count or operation mode and carries the table over to it.
  */
 #region Using Directives
 
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Factory class that creates and holds the hardware configuration object
-    /// that matches the Kraken personality.
+    /// that matches the Kraken personality. The point count, operation mode and LO table can be
+    /// changed afterwards; the other inputs are fixed for the life of the factory.
     /// </summary>
     internal class HardwareConfigurationObjectFactory:IDisposable
     {
@@ -31,6 +33,10 @@
         /// Starts at 9999 and is replaced by the main constructor, which both constructors run.
         /// </summary>
         uint                                        _DeviceIdx = 9999;
+
+        /// <summary>
+        /// Point count the current configuration object was built with. Reconfigure replaces it.
+        /// </summary>
         private uint                                _NumberOfPoints;
         private bool                                _Is4p;
 
@@ -38,16 +44,23 @@
 
         /// <summary>
         /// Both enum fields start as a cast of 9999 and are always replaced in the main
-        /// constructor.
+        /// constructor. Reconfigure can replace the operation mode again, never the personality.
         /// </summary>
         private AC_MiddleTierPublic.MTEnum.VNAOperationMode _VNAOperationMode = (AC_MiddleTierPublic.MTEnum.VNAOperationMode)9999;
         private AC_MiddleTierPublic.MTEnum.KrakPersonality _KrakPersonality = (AC_MiddleTierPublic.MTEnum.KrakPersonality)9999;
 
         /// <summary>
-        /// Set only by the table-taking constructor; otherwise it stays null. Dispose clears it.
+        /// Set by the table-taking constructor and by ReplaceLOFreqAndDACTable; otherwise it stays
+        /// null. Dispose clears it.
         /// </summary>
         List<HardwareConfiguration.FREQ_DAC> _LOFreqAndDACTable;
 
+        /// <summary>
+        /// True once a table was supplied, even a null one, so that a rebuilt object is only given
+        /// a table when its predecessor was.
+        /// </summary>
+        private bool _isLOTableSupplied = false;
+
         private bool _isALCOn = true;
 
         #endregion
@@ -56,6 +69,7 @@
 
         /// <summary>
         /// Property that returns the configuration object created by the factory.
+        /// Read it again after Reconfigure, which may have replaced the object.
         /// </summary>
         public HardwareConfiguration HCInstance
         {
@@ -98,6 +112,22 @@
             get { return _KrakPersonality; }
         }
 
+        /// <summary>
+        /// Point count currently in force.
+        /// </summary>
+        public uint NumberOfPoints
+        {
+            get { return _NumberOfPoints; }
+        }
+
+        /// <summary>
+        /// Operation mode currently in force.
+        /// </summary>
+        public MTEnum.VNAOperationMode VNAOperationMode
+        {
+            get { return _VNAOperationMode; }
+        }
+
         #endregion
 
         #region Private Member Variables
@@ -127,14 +157,7 @@
         {
             _mobius = mobius;
 
-            _LOFreqAndDACTable = lOFreqAndDACTable;
-
-            // The instance is null for personalities other than Kraken and Kraken_TG_A; the table
-            // is then kept only in the factory.
-            if (_instance != null)
-            {
-                _instance.LOFreqAndDACTable = lOFreqAndDACTable;
-            }
+            ReplaceLOFreqAndDACTable(lOFreqAndDACTable);
         }
 
         /// <summary>
@@ -153,23 +176,75 @@
             _Is4p = is4p;
             _KrakPersonality = krakPersonality;
 
-            // Kraken_TG_A is checked first and is the only personality that gets the AXIe subtype.
+            _instance = CreateInstance(_NumberOfPoints, _VNAOperationMode);
+        }
+
+        #endregion
+
+        #region Reconfiguration
+
+        /// <summary>
+        /// Builds a new configuration object for the given point count and operation mode and hands
+        /// it the LO table. Other values set on the old object are not copied, and the old object
+        /// is not disposed. Returns true only when a new object was put in place.
+        /// </summary>
+        public bool Reconfigure(uint numberOfPoints, MTEnum.VNAOperationMode vnaOperationMode)
+        {
+            if (numberOfPoints == _NumberOfPoints && vnaOperationMode == _VNAOperationMode)
+            {
+                return false;
+            }
+
+            // The new object is complete before any field changes, so an exception here leaves the
+            // factory with its old settings and its old object.
+            HardwareConfiguration newInstance = CreateInstance(numberOfPoints, vnaOperationMode);
+            AttachLOTable(newInstance);
+
+            _NumberOfPoints = numberOfPoints;
+            _VNAOperationMode = vnaOperationMode;
+            _instance = newInstance;
+
+            return newInstance != null;
+        }
+
+        /// <summary>
+        /// Stores the table for later rebuilds and passes it to the current object, which is kept.
+        /// Nothing already computed from the old table is recalculated here.
+        /// </summary>
+        public void ReplaceLOFreqAndDACTable(List<HardwareConfiguration.FREQ_DAC> lOFreqAndDACTable)
+        {
+            _LOFreqAndDACTable = lOFreqAndDACTable;
+            _isLOTableSupplied = true;
+
+            AttachLOTable(_instance);
+        }
+
+        private void AttachLOTable(HardwareConfiguration target)
+        {
+            // The target is null for personalities other than Kraken and Kraken_TG_A; the table
+            // is then kept only in the factory.
+            if (target != null && _isLOTableSupplied)
+            {
+                target.LOFreqAndDACTable = _LOFreqAndDACTable;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the class by personality and returns null when the personality has none. The
+        /// fixed inputs are read from the fields, so the main constructor stores them first.
+        /// </summary>
+        private HardwareConfiguration CreateInstance(uint numberOfPoints, MTEnum.VNAOperationMode vnaOperationMode)
+        {
+            // Kraken_TG_A is the only personality that gets the AXIe subtype.
             if (_KrakPersonality == MTEnum.KrakPersonality.Kraken_TG_A)
             {
-                _instance = new Mobius_USB_Interface_AXIe.HardwareConfiguration(_DeviceIdx, _mobius, _NumberOfPoints, _SrcBoardRevisionType, _VNAOperationMode, _Is4p);
+                return new Mobius_USB_Interface_AXIe.HardwareConfiguration(_DeviceIdx, _mobius, numberOfPoints, _SrcBoardRevisionType, vnaOperationMode, _Is4p);
             }
             else if (_KrakPersonality == MTEnum.KrakPersonality.Kraken)
             {
-                // The 4-port flag is passed through to the constructor in either branch.
-                if (_Is4p == true)
-                {
-                    _instance = new HardwareConfiguration(_DeviceIdx, _mobius, _NumberOfPoints, _SrcBoardRevisionType, _VNAOperationMode, _Is4p);
-                }
-                else
-                {
-                    _instance = new HardwareConfiguration(_DeviceIdx, _mobius, _NumberOfPoints, _SrcBoardRevisionType, _VNAOperationMode, _Is4p);
-                }
-            }
+                return new HardwareConfiguration(_DeviceIdx, _mobius, numberOfPoints, _SrcBoardRevisionType, vnaOperationMode, _Is4p);
+            }
+            else return null;
         }
 
         #endregion
@@ -182,6 +257,7 @@
         public void Dispose()
         {
             _LOFreqAndDACTable = null;
+            _isLOTableSupplied = false;
         }
 
         #endregion
